Head bob can only move the camera joint back and forth along one straight line. All three axes share the same sine value, so the joint just slides along the bobAmount direction and never weaves. Most walking cameras sway sideways at half the vertical rhythm, which traces a figure eight and reads as alternating footsteps. Please add an opt-in choice, made when the command is constructed, that gives the sideways axis this slower swing. Sprint and crouch must still change the pace as they do today. With the option off, the motion must stay exactly as it is, so the current controller setup is unaffected.

While the player walks, the command advances HeadBobData.timer by deltaTime times a rate. Sprinting adds sprintSpeed to the rate and crouching scales it by speedReduction. It then places the joint at jointOriginalPos plus Mathf.Sin(timer) times each component of bobAmount. The same sine drives x, y and z, so the offset is always a scalar multiple of bobAmount. The joint moves along a single line through the rest position, as the comment there says. That line is fine for a simple up-and-down bob. It cannot produce the side-to-side weave of alternating steps, because that needs the lateral axis on a different frequency from the vertical one.

The smallest shape that gives the weave is a 1:2 Lissajous curve. I keep y and z on sin(timer) and run x on sin(timer * 0.5). Then y equals 2·sin(t/2)·cos(t/2), so y = ±2x·sqrt(1 − x²), which is a figure eight. The joint makes one full sideways swing for every two vertical bobs. I put the 0.5 in a private constant with a comment, so the ratio has a name and is not a bare literal in the position math.

I considered adding a field to HeadBobData so designers could toggle the sway from the shared config. That type lives elsewhere, and it is probably serialized config that saved assets depend on, so I leave it alone. A constructor argument with a default of false keeps this within the command. The controller currently builds the command with only the FpcDataHelper. That call still compiles and still gets the straight-line bob, and turning the sway on is a one-argument change there. A separate command class would duplicate the whole rate and lerp logic for one different axis, which is not worth it.

In the walking branch I read the timer once and compute the sine once as wave. lateralWave is either sin(timer * LateralFrequencyRatio) or that same wave, depending on the flag. With the flag off, x, y and z all get exactly the value they get today, because Mathf.Sin(timer) is the same call on the same float. Computing it once instead of three times changes nothing observable. I rewrite the comment above that block, since "all three axes use the same sine value" is only true when the option is off.

Here are the values at a few phases, taking bobAmount = (0.05, 0.1, 0) and a rest position at the origin. At timer = π/2 the present code puts the joint at (0.05, 0.1, 0), and so does the new code with the option off. With the option on, x is 0.05·sin(π/4) ≈ 0.035 and y stays 0.1. At timer = π the present code gives (0, 0, 0), since sin(π) is zero. With the option on the joint is at (0.05, 0, 0), fully to the side while vertically centred. From 2π to 4π the x term goes negative while y repeats its hump, which completes the other loop of the eight.

Sprint and crouch only change how fast the timer grows, so both axes speed up or slow down together and the 1:2 ratio holds in every gait. The idle branch still sets the timer to 0 and lerps every axis back toward jointOriginalPos. sin(0 · 0.5) is 0, so the next walk starts with no lateral offset, just as the vertical axis does. The timer keeps growing while walking, as it already does, and the halved lateral argument grows more slowly, so it adds no precision concern of its own. The header comment also gets a sentence mentioning the optional sway.

A test should check two things. With the default constructor, the joint position for a given timer matches jointOriginalPos + sin(timer)·bobAmount on all three axes. With the option on and timer at π, x sits at jointOriginalPos.x + bobAmount.x while y sits at jointOriginalPos.y. A further check is that sprinting with the option on reaches the same positions at the same timer values as walking, only sooner.

@@ -1,7 +1,8 @@
 /*
  * Moves the head-bob joint along a sine wave while the player walks, and eases it back to the rest
  * position FpcDataHelper recorded otherwise; the phase is kept in HeadBobData.timer on the shared
- * config.
+ * config. Optionally the x axis swings at half the rate of the others, so the joint traces a
+ * figure eight instead of a straight line.
  */
 using Core.FPC.Data;
 using UnityEngine;
@@ -11,10 +12,21 @@
     public sealed class HeadBobCommand : IFpcCommand
     {
         private readonly FpcDataHelper _dataHelper;
+        private readonly bool _figureEightSway;
 
-        public HeadBobCommand(FpcDataHelper dataHelper)
+        // One sideways swing for every two vertical bobs; a 1:2 ratio between the axes is what
+        // bends the straight bob line into a figure eight.
+        private const float LateralFrequencyRatio = 0.5f;
+
+        /// <param name="dataHelper">Shared controller state and head-bob config.</param>
+        /// <param name="figureEightSway">
+        /// When true, the x axis follows a sine at LateralFrequencyRatio of the y and z rate so the
+        /// joint weaves side to side; when false every axis follows the same sine.
+        /// </param>
+        public HeadBobCommand(FpcDataHelper dataHelper, bool figureEightSway = false)
         {
             _dataHelper = dataHelper;
+            _figureEightSway = figureEightSway;
         }
         
         public void Execute()
@@ -43,12 +55,20 @@
                     _dataHelper.HeadBobData.timer += Time.deltaTime * bobSpeed;
                 }
 
-                // All three axes use the same sine value, so the joint swings back and forth along
-                // the bobAmount direction.
+                // By default all three axes use the same sine value, so the joint swings back and
+                // forth along the bobAmount direction. With figure-eight sway the x axis runs at
+                // LateralFrequencyRatio of that rate, so the joint sways to one side and back once
+                // for every two vertical bobs.
+                float timer = _dataHelper.HeadBobData.timer;
+                float wave = Mathf.Sin(timer);
+                float lateralWave = _figureEightSway
+                    ? Mathf.Sin(timer * LateralFrequencyRatio)
+                    : wave;
+
                 _dataHelper.Joint.localPosition = new Vector3(
-                    jointOriginalPos.x + Mathf.Sin(_dataHelper.HeadBobData.timer) * bobAmount.x,
-                    jointOriginalPos.y + Mathf.Sin(_dataHelper.HeadBobData.timer) * bobAmount.y,
-                    jointOriginalPos.z + Mathf.Sin(_dataHelper.HeadBobData.timer) * bobAmount.z);
+                    jointOriginalPos.x + lateralWave * bobAmount.x,
+                    jointOriginalPos.y + wave * bobAmount.y,
+                    jointOriginalPos.z + wave * bobAmount.z);
             }
             else
             {
